When a frame is reused for the next question with fewer letters than before, the extra slides from the previous question stay on screen. They stay unlocked and keep their old letters and answers. The player sees extra slides, the frame's word picks up their letters, and the frame cannot report itself fully locked until those stale slides are dealt with. The ink effect and the stored word from the previous question also carry over. Opening or closing a frame should leave it in a clean state that matches only the current question.

Open_Words only touches the first Words slides. For each one it fills the decoys, sets index to 5, unlocks it, tweens the scroll back to the blank position, writes the texts, sets Answer and activates it. Slides with an index of Words or higher are not touched at all. Close_Words is the only method that hides and locks slides, and it always does the whole row.

The comment above Close_Words says the 0 parameter closes the item, and the comment above Open_Words says 1 or 2 is the number of slides to open. So callers probably call Close_Words for an unused frame and Open_Words with a small count for a used one. Nothing guarantees a Close_Words between two Open_Words calls, though. Frame objects are reused question after question, since they live in a fixed array of three on the topic controller. So a frame that showed a long answer before keeps its trailing slides when it is opened with a shorter one.

Take an example. The previous question opened three slides with the answers C, A and T. The player locked none of them. Now Open_Words(2, [D, O], false) runs. Slides 0 and 1 are refreshed. Slide 2 stays active, isLock stays false, Answer stays "T" and its index stays wherever the player left it. TemporaryWords counts every slide that isActiveAndEnabled, so the word becomes "??" plus whatever slide 2 shows, for example "??T" or "???". Use_End loops over every slide and needs every isLock to be true, so AllLock stays false until the player also locks a slide that does not belong to this question. That is the real defect here.

Stale state is not limited to the slides. Temporary_Words keeps the previous question's string until someone calls TemporaryWords again. AllLock keeps its previous value, which may be true from the finished question, until Use_End runs. Ink_Over may still be visible if a slide was inked within the last 0.7 seconds. The pending isOver coroutine would then hide it at a moment that has nothing to do with the new question.

I want one place that closes a single slide properly, and both Close_Words and Open_Words should use it. A private CloseSlide(int i) sets index back to 5, sets isLock to true, clears Answer, clears every EnglishText entry and deactivates the GameObject. Close_Words then becomes a loop over CloseSlide followed by hiding NewLine, as it already does. Open_Words runs the same loop over every slide from Words up to Slide.Length after it has opened the first Words slides.

I considered simply calling Close_Words at the top of Open_Words. That would also hide NewLine and then show it again, and it would deactivate slides that are about to be reactivated within the same call. That costs nothing, but it means every opened slide goes through OnDisable and OnEnable each question. Closing only the tail is the narrower fix. It leaves the refresh of the first Words slides exactly as it is today.

Resetting index and Answer on a closed slide matters less for display, because a hidden slide is skipped by TemporaryWords. It keeps the slide consistent if some other code reads it, and a later Open_Words overwrites these values anyway. Clearing the texts keeps a hidden slide from holding the previous answer letter among its EnglishText entries.

AllLock needs an explicit value when the row changes. After Open_Words, the first Words slides are unlocked and the rest are locked, so the value Use_End would compute is false whenever Words is positive and true when Words is zero or less. I set AllLock = Words <= 0 right after the closing loop. Close_Words leaves every slide locked, so it sets AllLock to true, which matches what Use_End would report. Use_End itself does not need to change. With leftovers now locked, its loop over all slides only depends on the open ones.

The tail loop starts at Mathf.Max(Words, 0), so a negative count cannot produce a negative index. That is the only place this edge matters. The opening loop already does nothing for Words <= 0. The documented limit that Words may not exceed Slide.Length or Ans.Count still stands. With Words larger than the row, the opening loop fails just as it does today, and I do not want to change that contract while fixing the reset. The comment above the loop gains one sentence saying the remaining slides are closed.

Stopping the ink effect needs the coroutine handle. Today InkOver calls StartCoroutine(isOver()) and discards the result, so nothing can cancel it. I keep a private Coroutine InkRoutine. A small StopInk helper stops the routine if there is one, clears the handle and hides Ink_Over. Both Open_Words and Close_Words call it and also clear Temporary_Words.

Once the handle exists, InkOver must not overwrite it while an earlier routine is still pending. Otherwise StopInk could miss that earlier routine, and it would hide the effect later. So InkOver stops the previous routine before starting a new one. A caller will notice one effect of this. A second ink within 0.7 seconds of the first now stays visible for a full 0.7 seconds from the second call. Before, the first coroutine cut it short. I describe this in the comment on InkOver. isOver clears InkRoutine after it hides the effect, so StopInk does not try to stop a finished coroutine.

The drag handler on each slide calls InkOver with its local position, and that call does not change. The GameControl, Open_Lock, Ink_Over and NewLine wiring stays as it is, and so do the public fields and method signatures. Every existing call to Open_Words, Close_Words, UseDaruma, Use_End and TemporaryWords still compiles. The differences callers can observe are intended: trailing slides are hidden and locked, Temporary_Words is empty right after opening or closing, AllLock is set immediately, and the ink effect is cleared.

Here is the same example under the new lines. Open_Words(2, [D, O], false) refreshes slides 0 and 1 as before, then closes slide 2 with isLock true, index 5, an empty Answer and the slide inactive. TemporaryWords now gives "??" until the player moves a slide. Use_End reports true as soon as slides 0 and 1 are locked, and AllLock reads false immediately after the call. Open_Words(0, ans, false) closes all slides, leaves AllLock true and Temporary_Words empty. This matches what Close_Words now produces, apart from NewLine following the flag.

A test should open three slides, then open two, and check three things: slide 2 is inactive and locked, TemporaryWords yields two characters, and Use_End flips to true once only slides 0 and 1 are locked. A second test should call InkOver and then Open_Words before 0.7 seconds pass, and check that Ink_Over is hidden straight away and does not reappear. A third should call InkOver twice 0.5 seconds apart and check that the effect is still visible 0.3 seconds after the second call.

@@ -15,6 +15,7 @@
     public string Temporary_Words;
     public bool AllLock;
     public Sprite[] Open_Lock = new Sprite[2];
+    Coroutine InkRoutine;
 
     void Awake()
     {
@@ -50,11 +51,13 @@
     //參數中的 0 就是關閉這個項目
     public void Close_Words()
     {
+        StopInk();
+        Temporary_Words = string.Empty;
         for (int i = 0; i < Slide.Length; i++)
         {
-            Slide[i].isLock = true;
-            Slide[i].gameObject.SetActive(false);
+            CloseSlide(i);
         }
+        AllLock = true;
         NewLine.gameObject.SetActive(false);
     }
 
@@ -66,6 +69,9 @@
         // Words may not exceed Slide.Length or Ans.Count. Each slide's texts are filled in random
         // order from the five decoys for its answer letter, which assumes five texts per slide.
         // One random text is then replaced with the answer.
+        // Slides from Words onward are closed, so nothing from the previous question stays on screen.
+        StopInk();
+        Temporary_Words = string.Empty;
         for (int i = 0; i < Words; i++)
         {
             FillDecoysFor(Ans[i]);
@@ -86,6 +92,11 @@
             Slide[i].Answer = Ans[i];
             Slide[i].gameObject.SetActive(true);
         }
+        for (int i = Mathf.Max(Words, 0); i < Slide.Length; i++)
+        {
+            CloseSlide(i);
+        }
+        AllLock = Words <= 0;
         NewLine.gameObject.SetActive(Newline);
     }
 
@@ -116,14 +127,44 @@
     public void InkOver(Vector2 Pos)
     {
         // The effect appears 10 units above the slide and hides after 0.7 s.
+        // A new call restarts the 0.7 s instead of being cut short by the earlier one.
         Ink_Over.transform.localPosition = new Vector3(Pos.x, Pos.y + 10, 0);
         Ink_Over.SetActive(true);
-        StartCoroutine(isOver());
+        if (InkRoutine != null)
+        {
+            StopCoroutine(InkRoutine);
+        }
+        InkRoutine = StartCoroutine(isOver());
     }
 
     IEnumerator isOver()
     {
         yield return new WaitForSeconds(0.7f);
         Ink_Over.SetActive(false);
+        InkRoutine = null;
+    }
+
+    //停止墨跡特效並隱藏
+    void StopInk()
+    {
+        if (InkRoutine != null)
+        {
+            StopCoroutine(InkRoutine);
+            InkRoutine = null;
+        }
+        Ink_Over.SetActive(false);
+    }
+
+    //關閉單一滑桿,清掉上一題留下的狀態
+    void CloseSlide(int i)
+    {
+        Slide[i].index = 5;//_ 滑桿位置
+        Slide[i].isLock = true;
+        Slide[i].Answer = string.Empty;
+        for (int c = 0; c < Slide[i].EnglishText.Length; c++)
+        {
+            Slide[i].EnglishText[c].text = string.Empty;
+        }
+        Slide[i].gameObject.SetActive(false);
     }
 }
